The configuration tests check the launcher's folder boundaries with single examples. Path safety is one fact holding one example each. The activeTheme guard is tried only with "../Otro". The client-root search is checked at the level where it stops short, not where it succeeds. A regression that lets through a ".." landing back inside the root, a fully rooted drive path, a leading separator, or a safe theme name that no longer loads from its own folder would pass unnoticed. Please make these boundary checks table-driven. Pin both the accepted and the refused side, without loosening any existing check.

The file already holds the right ideas about where the launcher may read from. They are spread thinly, though. SafePathValidatorRefusesPathsThatLeaveTheRoot is one fact with eight assertions. It checks one accepted relative path and four refused ones, one refused single segment, one ResolveUnderRoot refusal and one ResolveUnderRoot join. Each rule has exactly one witness. When a later assertion fails, the earlier ones give no separate signal, and xUnit reports only the first failure in the method.

The activeTheme test has the same weakness. It sets ActiveTheme to "../Otro" and checks three things: the theme comes back as "Default", ThemeRoot points at Themes/Default, and a warning mentions activeTheme. That is the only unsafe name tried. It also never proves that nothing outside Themes was read. The folder holds no file at the place "../Otro" would reach, so a loader that looked there first would behave the same.

ClientRootIsFoundFromANestedFolder starts two levels below Main.exe. It asserts success with the default limit and failure with maximumParentLevels: 1. The level at which the search does succeed, 2, is never stated. So an off-by-one that makes the limit exclusive would only show up if the default happened to be 2.

What I want is a set of table-driven boundary cases built only from the calls the file already makes. The point is to pin both sides of each rule: what is accepted and what is refused. Turning the existing facts into xUnit theories with InlineData is the natural shape. Each row then runs and reports on its own. The method names stay readable and no new helpers or types are needed.

For IsSafeRelativePath I split acceptance and refusal into two theories. The accepting one keeps "Data/Local/a.bmd". It adds "Data/a.txt", which ResolveUnderRoot already joins successfully, and a bare "a.bmd". The refusing one keeps the name SafePathValidatorRefusesPathsThatLeaveTheRoot and every input it checks today. It adds "../a.bmd", a lone "..", and "Data/../a.bmd". It also adds the fully rooted drive forms "C:/Windows/a.dll" and "C:\\Windows\\a.dll" next to the drive-relative "C:a.dll".

The ".." cases are the interesting ones. Today only "Data/../../a.bmd" is checked, and that input climbs one level above the root, so it is refused for an obvious reason. "Data/../a.bmd" resolves back inside the root. The existing comment says the ".." segment is refused by IsSafeRelativePath before any prefix comparison. That describes a segment rule rather than a resolved-path rule, so this input should give false as well. If the validator ever switched to a normalise-then-compare approach, this row would be the one to notice. I keep the comment about the colon check next to the drive rows, widened to say it covers their rooted forms too.

IsSafeSingleSegment gets its own pair of theories. "Default" and "Otro" should be accepted. The loader runs with "Default" as its theme throughout the file, so "Default" is effectively known to pass. "Otro" is the ordinary name the new loader test relies on. The refused side keeps "Themes/Default" and adds "..", "../Otro", "/Otro" and "\\Otro". The forward-slash cases follow from the existing "Themes/Default" refusal. A segment validator rejects a backslash too, probably, since IsSafeRelativePath already refuses a leading backslash.

ResolveUnderRoot also splits in two. The refusing theory keeps "../game2/a.txt" with its comment about the ".." check running first. It adds "Data/../../a.txt" and "/etc/passwd". I expect InvalidDataException for all three, because each is refused by IsSafeRelativePath, the same check that makes the existing row throw. The joining fact keeps the "Data/a.txt" assertion and its separator comment. It adds a deeper "Data/Local/a.bmd", which should equal Path.Combine("/tmp/game", "Data", "Local", "a.bmd").

The activeTheme test becomes a theory over "../Otro", "..", "Themes/Default", "/Otro" and "\\Otro". Its three existing assertions stay for every row. I also make the test prove that nothing outside Themes is read. It writes a layout cut down to its first element at Otro/layout.json under the data folder, which is where "../Otro" would land relative to Themes. It then asserts that the loaded layout still has the default element count. Themes/Default holds no files in this test, so the default layout is what the loader should produce, just as the empty-folder part of the first test shows. The defaults have more than one element, which the bad-layout test depends on when it uses Assert.Single to tell its copy apart. So a one-element layout is distinguishable by count. The comment above the assignment changes from naming "../Otro" to saying every name in the table fails IsSafeSingleSegment.

The refusal side needs an accepting partner, so I add a fact that sets ActiveTheme to "Otro". It writes theme.json and a shortened layout under Themes/Otro. It then expects no warnings, the theme kept as "Otro", ThemeRoot at Path.Combine(data, "Themes", "Otro"), and the shortened element count. This mirrors the first test, which reaches zero warnings with the same three files, the settings at the root and theme.json and layout.json under Themes/Default. The ThemeRoot assertions in the existing tests tie the folder to the theme name, so the loader probably builds it from Themes plus ActiveTheme.

For the client root I add three things. First, an assertion that maximumParentLevels: 2 finds the root from the nested folder, which pins the limit as inclusive. Second, an assertion that starting in the client root itself returns it. Third, a refusal for an executable name that exists nowhere, Otro.exe, capped at two levels so the search stays inside the temp folder. Like the existing refusal, its message is expected to name the start folder. I avoid maximumParentLevels: 0 because nothing in the file tells me whether zero is a valid argument.

Take two example inputs. Under the present tests, "Data/../a.bmd" never reaches IsSafeRelativePath, so a validator that resolved ".." and then compared prefixes would still pass everything. Under the new theory that row expects false, the same as "Data/../../a.bmd". Likewise, ActiveTheme "/Otro" is not tried today. Under the new theory it should come back as "Default", with ThemeRoot at data/Themes/Default, an activeTheme warning, and the default layout count rather than 1.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. Every input the old facts checked is still checked with the same expected outcome, in the same methods or in their split-out successors.

@@ -89,21 +89,53 @@
         }
     }
 
-    [Fact]
-    public async Task SettingsWithAThemeNameOutsideThemesAreRefused()
-    {
-        using var data = new TempFolder();
-        var settings = DefaultDocuments.Settings();
-        // "../Otro" fails IsSafeSingleSegment, and the loader is expected to reset the theme to
-        // "Default".
-        settings.ActiveTheme = "../Otro";
+    [Theory]
+    [InlineData("../Otro")]
+    [InlineData("..")]
+    [InlineData("Themes/Default")]
+    [InlineData("/Otro")]
+    [InlineData("\\Otro")]
+    public async Task SettingsWithAThemeNameOutsideThemesAreRefused(string activeTheme)
+    {
+        using var data = new TempFolder();
+        var settings = DefaultDocuments.Settings();
+        // Every name in the table fails IsSafeSingleSegment, and the loader is expected to reset
+        // the theme to "Default".
+        settings.ActiveTheme = activeTheme;
         data.Write("launcher.settings.json", Json(settings));
+        // A one-element layout sits where "../Otro" would point. The loader must not read it, so
+        // the default element count is still expected below.
+        var outside = DefaultDocuments.Layout();
+        outside.Elements.RemoveRange(1, outside.Elements.Count - 1);
+        data.Write("Otro/layout.json", Json(outside));
 
         var bundle = await new ConfigLoader().LoadBundleAsync(data.Path);
 
         Assert.Equal("Default", bundle.Settings.ActiveTheme);
         Assert.Equal(Path.Combine(data.Path, "Themes", "Default"), bundle.ThemeRoot);
         Assert.Contains(bundle.Warnings, warning => warning.Contains("activeTheme"));
+        Assert.Equal(DefaultDocuments.Layout().Elements.Count, bundle.Layout.Elements.Count);
+    }
+
+    [Fact]
+    public async Task ASafeThemeNameLoadsFromItsOwnFolder()
+    {
+        using var data = new TempFolder();
+        var settings = DefaultDocuments.Settings();
+        settings.ActiveTheme = "Otro";
+        var layout = DefaultDocuments.Layout();
+        // As in the first test, one element fewer than the defaults proves this file was read.
+        layout.Elements.RemoveAt(0);
+        data.Write("launcher.settings.json", Json(settings));
+        data.Write("Themes/Otro/theme.json", Json(DefaultDocuments.Theme()));
+        data.Write("Themes/Otro/layout.json", Json(layout));
+
+        var bundle = await new ConfigLoader().LoadBundleAsync(data.Path);
+
+        Assert.Empty(bundle.Warnings);
+        Assert.Equal("Otro", bundle.Settings.ActiveTheme);
+        Assert.Equal(Path.Combine(data.Path, "Themes", "Otro"), bundle.ThemeRoot);
+        Assert.Equal(layout.Elements.Count, bundle.Layout.Elements.Count);
     }
 
     [Fact]
@@ -141,27 +173,83 @@
         var nested = Directory.CreateDirectory(Path.Combine(client.Path, "Launcher", "bin")).FullName;
 
         Assert.Equal(client.Path, ClientRootResolver.Resolve(nested, "Main.exe"));
+        // Two parent levels are exactly enough to climb from the start folder to the client root.
+        Assert.Equal(client.Path, ClientRootResolver.Resolve(nested, "Main.exe", maximumParentLevels: 2));
+        // A start folder that already holds Main.exe is its own client root.
+        Assert.Equal(client.Path, ClientRootResolver.Resolve(client.Path, "Main.exe"));
         // Allowing only one parent level stops short of the client root, and the error message is
         // expected to name the start folder.
         var error = Assert.Throws<FileNotFoundException>(() => ClientRootResolver.Resolve(nested, "Main.exe", maximumParentLevels: 1));
         Assert.Contains(nested, error.Message);
-    }
-
-    [Fact]
-    public void SafePathValidatorRefusesPathsThatLeaveTheRoot()
-    {
-        Assert.True(SafePathValidator.IsSafeRelativePath("Data/Local/a.bmd"));
-        Assert.False(SafePathValidator.IsSafeRelativePath("Data/../../a.bmd"));
-        Assert.False(SafePathValidator.IsSafeRelativePath("/etc/passwd"));
-        Assert.False(SafePathValidator.IsSafeRelativePath("\\Windows\\a.dll"));
-        // "C:a.dll" is drive-relative and not rooted on every platform, so the colon check is what
-        // refuses it.
-        Assert.False(SafePathValidator.IsSafeRelativePath("C:a.dll"));
-        Assert.False(SafePathValidator.IsSafeSingleSegment("Themes/Default"));
-        // The ".." segment is refused by IsSafeRelativePath before the prefix comparison is ever
-        // reached.
-        Assert.Throws<InvalidDataException>(() => SafePathValidator.ResolveUnderRoot("/tmp/game", "../game2/a.txt"));
+
+        // An executable name that exists nowhere above the start folder is not found either, and
+        // the message again names the start folder.
+        var missing = Assert.Throws<FileNotFoundException>(() => ClientRootResolver.Resolve(nested, "Otro.exe", maximumParentLevels: 2));
+        Assert.Contains(nested, missing.Message);
+    }
+
+    [Theory]
+    [InlineData("Data/Local/a.bmd")]
+    [InlineData("Data/a.txt")]
+    [InlineData("a.bmd")]
+    public void SafePathValidatorAcceptsPathsThatStayUnderTheRoot(string path)
+    {
+        Assert.True(SafePathValidator.IsSafeRelativePath(path));
+    }
+
+    [Theory]
+    [InlineData("Data/../../a.bmd")]
+    [InlineData("../a.bmd")]
+    [InlineData("..")]
+    // A ".." segment is refused even where it would land back inside the root.
+    [InlineData("Data/../a.bmd")]
+    [InlineData("/etc/passwd")]
+    [InlineData("\\Windows\\a.dll")]
+    // "C:a.dll" is drive-relative and not rooted on every platform, so the colon check is what
+    // refuses it and its fully rooted forms.
+    [InlineData("C:a.dll")]
+    [InlineData("C:/Windows/a.dll")]
+    [InlineData("C:\\Windows\\a.dll")]
+    public void SafePathValidatorRefusesPathsThatLeaveTheRoot(string path)
+    {
+        Assert.False(SafePathValidator.IsSafeRelativePath(path));
+    }
+
+    [Theory]
+    [InlineData("Default")]
+    [InlineData("Otro")]
+    public void SafeSingleSegmentAcceptsPlainNames(string name)
+    {
+        Assert.True(SafePathValidator.IsSafeSingleSegment(name));
+    }
+
+    [Theory]
+    [InlineData("Themes/Default")]
+    [InlineData("..")]
+    [InlineData("../Otro")]
+    [InlineData("/Otro")]
+    [InlineData("\\Otro")]
+    public void SafeSingleSegmentRefusesSeparatorsAndParentSegments(string name)
+    {
+        Assert.False(SafePathValidator.IsSafeSingleSegment(name));
+    }
+
+    [Theory]
+    // The ".." segment is refused by IsSafeRelativePath before the prefix comparison is ever
+    // reached.
+    [InlineData("../game2/a.txt")]
+    [InlineData("Data/../../a.txt")]
+    [InlineData("/etc/passwd")]
+    public void ResolveUnderRootRefusesPathsThatLeaveTheRoot(string path)
+    {
+        Assert.Throws<InvalidDataException>(() => SafePathValidator.ResolveUnderRoot("/tmp/game", path));
+    }
+
+    [Fact]
+    public void ResolveUnderRootJoinsSegmentsWithThePlatformSeparator()
+    {
         // Forward slashes in the relative path come back joined with the platform's own separator.
         Assert.Equal(Path.Combine("/tmp/game", "Data", "a.txt"), SafePathValidator.ResolveUnderRoot("/tmp/game", "Data/a.txt"));
+        Assert.Equal(Path.Combine("/tmp/game", "Data", "Local", "a.bmd"), SafePathValidator.ResolveUnderRoot("/tmp/game", "Data/Local/a.bmd"));
     }
 }
